Deferred work in the data presenter can get lost or stuck. A root collection change raised on a worker thread can be swallowed while an earlier one is being handled. A style regeneration request stays marked as pending when there are no field layouts, or loses its version bump to a direct call. One failing or null layout callback discards every callback after it. Each request should be honoured, without redundant repeats: a layout waiting for auto-size is listed once, and a direct root change replaces the queued one. Callback exceptions should still surface, and presenter callbacks should still run last, otherwise in queued order.

The presenter postpones work in several ways: a dispatcher operation for root collection changes, a boolean for style regeneration, a list of layouts waiting for auto-size, and a list of callbacks for the next LayoutUpdated. All of them rely on a marker that says work is already on its way. The scheme is sound only if the marker is true exactly while a future run will still cover a new request. In each of these places I can find a sequence where that stops holding, so I treat them as one problem.

OnRootCollectionChanged is the clearest case. On the UI thread it calls CoerceValue first and sets _asyncChangePending to null afterwards. If a worker thread reports another change while the coercion is running, it finds the field still set, queues nothing, and then the UI thread clears the field. The coercion may already have read the old state, so the second change has no run left to pick it up.

There is a second hole in the same method. The worker tests the field, calls BeginInvoke and then stores the returned operation, with nothing guarding the three steps. The UI thread can run the queued call before the assignment happens. It sets the field to null, and then the worker writes a reference to an operation that has already completed. From then on every worker change sees a non-null field and is dropped, until some call on the UI thread happens to reset it.

Clearing the field before coercing fixes the first hole but not the second, so I also want a lock around the worker's test, BeginInvoke and assignment, and around the UI thread's read and reset. With that, a queued call that starts early waits until the assignment is finished and then clears the right value. BeginInvoke only posts, so holding the lock across it is cheap. The synchronous branch must stay outside the lock, because its Invoke waits for the UI thread, which needs the same lock.

Once the UI thread takes the operation out of the field, it can also tell whether that operation is still waiting. If the method was called directly rather than by the queued operation, the status is Pending, and the coercion about to happen covers everything the queued call would have done. Aborting it avoids a second coercion. When the queued operation is the caller, its status is no longer Pending and nothing is aborted. CoerceValue runs after the lock is released, so no property callback runs under it.

InvalidateGeneratedStyles has a quieter version of the same fault. It returns at once when HasFieldLayouts is false, before the line that resets _invalidateGeneratedStylesPending. If a queued regeneration arrives when there are no layouts, the flag stays true. InvalidateGeneratedStylesAsync returns early whenever that flag is set, so later asynchronous requests are ignored until a direct call with layouts present resets it. The queued method might reset the flag itself, but probably does not, and resetting it in the early return is harmless either way.

The method also lets a direct call stand in for the queued one, but only half of the queued request carries over. The asynchronous path asks for a version bump and regenerated templates, and the present code forces only the templates. Take a call with bumpVersion, clearGroupBy and regenerateTemplates all false while a request is pending. Today FieldLayouts.InvalidateGeneratedStyles receives false and true, and the flag is cleared. With the new lines it receives true and true, which is what the pending request wanted. With no request pending it receives false and false in both cases.

I considered moving the flag handling to the top of that method, so a single reset would serve both exits. I prefer to leave it after EndEditMode and ClearGroupBy. Ending an edit raises events, and a handler may well ask for regeneration. As things stand that request is absorbed by the rebuild about to happen, whereas an earlier reset would let it queue a second full regeneration. A separate reset in the branch without layouts keeps that property.

The layout callbacks have the widest blast radius. ProcessLayoutUpdatedCallbackList copies the list, clears it, and runs the copy in a plain loop. If the second of five callbacks throws, the last three are gone, because the list they came from is already empty. Any code that wires its callback once and then waits for it would probably wait forever. Swallowing the exception would hide real failures, so I let it propagate and use a finally block to hand the callbacks that have not run back to WireLayoutUpdated.

The callback that threw must not go back with the others, or a permanent failure would repeat on every layout pass. Advancing the index before invoking takes care of that, since the finally block starts at the next entry. The handler has already unsubscribed and the list has been cleared by then, so wiring again happens under the same conditions as when a running callback queues more work. I still have to check that WireLayoutUpdated subscribes whenever the list is empty.

The sort in that method deserves replacing at the same time. Its comparison places null entries first, and the loop then invokes them, so a null entry throws before any real callback runs. It is also contradictory for callbacks whose targets are two different presenters: it returns 1 whichever way round they are compared. What it aims for is simple, namely other targets first and presenter targets last, and two passes over the array express that directly. Each group keeps its queue order, and null entries are left out.

Suppose the queue holds P, A, null and B, where only P targets a presenter. Today the null entry sorts to the front, invoking it throws, and A, B and P never run. With the new code the order is A, B, P and all three run. If A itself throws, today B and P are lost; afterwards the exception still reaches the caller, while B and P are wired for the next LayoutUpdated and run there in that order.

OnAutoSizePending errs in the other direction by repeating work. Two requests for the same layout before a pass starts give a list with that layout twice, although one entry is enough. A plain Contains check would be risky, though: while _processingFieldAutoSize is true, the matching entry may be one the pass has already handled, and skipping the new request would lose it. So I skip duplicates only when no pass is running. The condition for setting up a pass stays as it is.

A test for the callbacks should cover a throwing callback in the middle, a null entry, and the order of presenter and other targets. For styles, it should queue a request, remove the layouts, let the dispatcher run, add a layout and check that a further asynchronous request takes effect; a direct call without a bump while a request is pending should still bump the version. For the root collection, a worker change raised from inside the coercion should lead to another coercion. The lost assignment is a timing matter that a test can hardly force, so there I rely on the lock.

@@ -8,7 +8,9 @@
  * collection changes and style regeneration either run at once or are queued on the Dispatcher,
  * with a pending flag or operation so that repeated requests become one queued call. Work that
  * must wait for layout is collected in _layoutUpdatedCallbacks and run in one batch on the next
- * LayoutUpdated.
+ * LayoutUpdated. The marker for a root collection change or a style regeneration is cleared before
+ * that work starts, so a request made meanwhile is queued again. When a layout callback throws,
+ * the callbacks after it are kept for the following LayoutUpdated.
  */
 using System;
 using System.Reflection;
@@ -48,6 +50,13 @@
 	public abstract partial class DataPresenterBase : IGControlBase, IResizeHost, ISelectionHost, ICommandHost,
         IDeferredScrollHost, IViewPanelInfo, IAutoResizeHost, IWeakEventListener, IEmbeddedVisualPaginatorFactory
 	{
+		#region Private Members
+
+		// Guards _asyncChangePending, which is used from worker threads as well as the UI thread.
+		private readonly object _rootCollectionChangeLock = new object();
+
+		#endregion //Private Members
+
 		#region Methods
 
 		#region Internal Methods
@@ -551,13 +560,19 @@
 		}
 
         /// <summary>
-        /// Does nothing when there are no field layouts. Otherwise it ends any edit, accepting
-        /// changes, and drops the pending active record presenter before the styles are rebuilt.
+        /// Only releases an outstanding async request when there are no field layouts. Otherwise it
+        /// ends any edit, accepting changes, and drops the pending active record presenter before
+        /// the styles are rebuilt.
         /// </summary>
         internal void InvalidateGeneratedStyles(bool bumpVersion, bool clearGroupBy, bool regenerateTemplates)
         {
             if (this.HasFieldLayouts == false)
+            {
+                // There is nothing to regenerate, but a flag left set here would block every
+                // later async request.
+                this._invalidateGeneratedStylesPending = false;
                 return;
+            }
 
             if (clearGroupBy)
                 this.ClearGroupBy();
@@ -565,10 +580,14 @@
             this.EndEditMode(true, true);
             this.ClearPendingActiveRecordPresenter();
 
-            // An outstanding async request forces template regeneration, and clearing the flag
-            // here lets this direct call stand in for the queued one.
+            // An outstanding async request wants both a version bump and template regeneration.
+            // Honoring both and clearing the flag here lets this direct call stand in for the
+            // queued one.
             if (_invalidateGeneratedStylesPending)
+            {
+                bumpVersion = true;
                 regenerateTemplates = true;
+            }
 
             this._invalidateGeneratedStylesPending = false;
 
@@ -599,7 +618,8 @@
 
             // Synchronous controls regenerate at once, bumping the version and keeping grouping.
             // Otherwise one call is queued at Normal priority and
-            // _invalidateGeneratedStylesPending blocks further queuing until it runs.
+            // _invalidateGeneratedStylesPending blocks further queuing until it runs or until a
+            // direct call to InvalidateGeneratedStyles takes over its request.
             if (this.IsSynchronousControl)
             {
                 this.InvalidateGeneratedStyles(true, false);
@@ -908,15 +928,18 @@
 		#region OnAutoSizePending
 
 		/// <summary>
-		/// Layouts are appended without checking for duplicates. A new async pass is set up only
-		/// when none is running or already pending.
+		/// A layout that is already waiting for the next pass isn't listed twice. A new async pass
+		/// is set up only when none is running or already pending.
 		/// </summary>
 		internal void OnAutoSizePending( FieldLayout fieldLayout ) 
 		{
 			if (this._fieldLayoutsAutoSizePending == null)
 				this._fieldLayoutsAutoSizePending = new List<FieldLayout>();
 
-			this._fieldLayoutsAutoSizePending.Add(fieldLayout);
+			// While a pass is running, a matching entry may be one it has already handled, so the
+			// layout is added regardless to keep the new request.
+			if (_processingFieldAutoSize || !this._fieldLayoutsAutoSizePending.Contains(fieldLayout))
+				this._fieldLayoutsAutoSizePending.Add(fieldLayout);
 
             if (_processingFieldAutoSize == false && null == this._pendingFieldAutoSize)
 				this.SetupAsyncAutoSize();
@@ -1094,29 +1117,47 @@
 		#region OnRootCollectionChanged
 
 		/// <summary>
-		/// On the UI thread the data source is coerced again and any pending async call is
-		/// forgotten. From other threads, synchronous controls block on a Send-priority Invoke.
-		/// Other controls queue one DataBind-priority call, which _asyncChangePending keeps from
-		/// repeating until it runs.
+		/// On the UI thread any queued call is taken over and the data source is coerced again.
+		/// From other threads, synchronous controls block on a Send-priority Invoke. Other controls
+		/// queue one DataBind-priority call, which _asyncChangePending keeps from repeating until
+		/// it starts to run.
 		/// </summary>
 		internal void OnRootCollectionChanged()
 		{
 			if (this.CheckAccess())
 			{
+				DispatcherOperation pendingChange;
+
+				// The field is cleared before coercing, so a change reported by another thread
+				// while the coercion runs queues a new call instead of being dropped.
+				lock (this._rootCollectionChangeLock)
+				{
+					pendingChange = this._asyncChangePending;
+					this._asyncChangePending = null;
+				}
+
+				// The operation is still waiting only when this is a direct call. The coercion
+				// below covers what it would have done.
+				if (pendingChange != null && pendingChange.Status == DispatcherOperationStatus.Pending)
+					pendingChange.Abort();
+
 				this.CoerceValue(DataSourceInternalProperty);
-
-				this._asyncChangePending = null;
 			}
 			else
 			{
 				if (this.IsSynchronousControl)
 				{
+					// Not under the lock, since the UI thread needs it to complete this call.
 					this.Dispatcher.Invoke(DispatcherPriority.Send, new GridUtilities.MethodDelegate( this.OnRootCollectionChanged ) );
 				}
 				else
 				{
-					if (this._asyncChangePending == null)
-						this._asyncChangePending = this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new GridUtilities.MethodDelegate( this.OnRootCollectionChanged ) );
+					// The lock keeps the queued call from clearing the field before it is assigned.
+					lock (this._rootCollectionChangeLock)
+					{
+						if (this._asyncChangePending == null)
+							this._asyncChangePending = this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new GridUtilities.MethodDelegate( this.OnRootCollectionChanged ) );
+					}
 				}
 			} 
 		}
@@ -1140,39 +1181,47 @@
 
                 _layoutUpdatedCallbacks.Clear();
 
-                // Null entries sort first. When the targets differ, a callback whose target is a
-                // DataPresenterBase sorts after the other one, so work on other objects runs
-                // before the presenter's own.
-                Comparison<GridUtilities.MethodDelegate> comparison = delegate(GridUtilities.MethodDelegate d1, GridUtilities.MethodDelegate d2)
+                // Work on other objects runs before the work of a DataPresenterBase. Each group
+                // keeps the order it was queued in, and null entries are left out.
+                List<GridUtilities.MethodDelegate> ordered = new List<GridUtilities.MethodDelegate>(callbacks.Length);
+
+                foreach (GridUtilities.MethodDelegate callback in callbacks)
                 {
-                    if (d1 == null)
-                    {
-                        if (d2 == null)
-                            return 0;
-
-                        return -1;
-                    }
-
-                    if (d2 == null)
-                        return 1;
-
-                    if (d1.Target != d2.Target)
-                    {
-                        if (d1.Target is DataPresenterBase)
-                            return 1;
-
-                        if (d2.Target is DataPresenterBase)
-                            return -1;
-                    }
-
-                    return 0;
-                };
-
-
-                CoreUtilities.SortMergeGeneric<GridUtilities.MethodDelegate>(callbacks, CoreUtilities.CreateComparer<GridUtilities.MethodDelegate>(comparison));
+                    if (callback != null && !(callback.Target is DataPresenterBase))
+                        ordered.Add(callback);
+                }
 
                 foreach (GridUtilities.MethodDelegate callback in callbacks)
+                {
+                    if (callback != null && callback.Target is DataPresenterBase)
+                        ordered.Add(callback);
+                }
+
+                this.RunLayoutUpdatedCallbacks(ordered);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks in order. If one throws, the exception goes on to the caller and the
+        /// callbacks after it are wired again for the next LayoutUpdated.
+        /// </summary>
+        private void RunLayoutUpdatedCallbacks(List<GridUtilities.MethodDelegate> callbacks)
+        {
+            int next = 0;
+
+            try
+            {
+                while (next < callbacks.Count)
+                {
+                    // Advance before the call so that a callback that throws isn't wired again.
+                    GridUtilities.MethodDelegate callback = callbacks[next++];
                     callback();
+                }
+            }
+            finally
+            {
+                for (; next < callbacks.Count; next++)
+                    this.WireLayoutUpdated(callbacks[next]);
             }
         }
 
